Pivoted direct-deposit files only import properly when an employee's account and transit values sit to the left of everything that depends on them. If an amount comes first, it is queued under a blank account. If account and transit are themselves pivoted, a stray half-keyed deposit is queued as well. Column order should not matter: pivoted columns that share an entity code belong to the same deposit, and otherwise the closest account and transit in the row apply. A row that is rejected should queue none of its pivoted values. Validation rules and non-pivoted files must behave as they do now.

EDirDepValidateDataRow does two jobs at once for a pivoted row. As it walks the columns it validates each value, and in the same step it merges a pivoted value into the queue. The key for that merge is company, employee, account and transit, and the last two come from the locals account and transit, which start empty and change only when the walk reaches a column that supplies them. The comment above the lookup admits as much: those columns must come first, or the grouping uses empty values.

The first failure is plain reordering. Take a row with a pivoted amount column holding 50, then an ordinary Account column holding 111 and an ordinary Transit column holding 222. At the amount, both locals are still string.Empty, so the value is grouped under a blank account and a blank transit. The account and transit are read afterwards, but nothing carries them back to the deposit already chosen. With the new code the same 50 is merged after the whole row is read, under account 111 and transit 222.

The second failure happens even in the recommended order, once account and transit are pivoted too. Suppose three pivoted columns share entity code 1 and hold account 111, transit 222 and amount 50. At the account column the key is 111 with a blank transit. At the transit column the key becomes 111 and 222, which does not match the first one, so a second deposit is started. The amount lands on the second, and the first stays behind with an account and no transit. In the new code all three columns resolve to 111 and 222, and one deposit comes out.

Both cases share a cause: the key is needed before the row has been read in full. No tweak to the lookup itself cures that, so I split the work. The existing loop validates and records each imported column, and a second loop over that record does the merging. The body of the merge can stay almost as it is, because it still works from account, transit, columnName and currentValue; only where those values come from changes.

I considered a smaller route, which is to peek ahead for the account and transit while leaving the merge inside the validating loop. That would key a deposit by a value that has not been checked yet. An amount to the left of a 25-character account would be queued under that account, and only later would the row be rejected by the 20-character limit. Waiting until the row has passed avoids this and needs no undo step.

Waiting also settles what happens to rejected rows. At present a pivoted value is merged as soon as its own column passes, so a bad number further right rejects the row while the earlier part of it stays queued. The merge loop now runs only when retVal is still true and the row is pivoted, so a rejected row contributes nothing. Values that other rows put into the queue are untouched.

Next is deciding which account belongs to which pivoted column. The mapping already requires a non-empty EntityCode on every pivot column, and that is the natural label for columns that describe one deposit. So if the row has a pivoted account with the same code, the search is confined to accounts with that code; otherwise every account column in the row is a candidate. Transit follows the same rule.

Within the candidates I take the nearest one at or to the left of the column, and only if there is none do I take the first one to its right. The left preference matters for compatibility. A file that repeats account and amount under one shared code relies today on the most recent account to the left, and simply picking the first account with that code would send the second amount to the first account. With the left preference, each amount still finds its own.

There is a limit to this. If two sets of pivoted columns use the same code, the second account column still sees the first set's transit on its left, just as it does now, and still starts an extra deposit. Giving each set its own code avoids that. I don't want to guess at set boundaries by position, because nothing in the mapping states them. Where codes conflict with position, the code now wins, which is a deliberate change for files already in the expected order.

The second piece of work is the validation itself. The same switch appears twice, once driven by columnName and once by the mapping's EntityField, with identical limits and checks. Since I have to pull the validating part away from the merging part anyway, keeping two copies would mean carrying both through the split. One method that takes the field name to judge by and the column name to report under covers both calls, and the errors still name the file's column.

Some details must survive that consolidation. Start and end dates are kept only when valid, so the method assigns them through ref parameters after IsValidDate succeeds. The ordinary account and transit are remembered even when invalid, so the loop still copies them regardless of the result. The validator must also run for every column even when an earlier one has failed, otherwise later errors go unreported; writing the call first and the running retVal second in the conjunction guarantees that. Unlisted field names still pass.

I leave the early return for a pivoted column alone. It still leaves at once when retVal is false, before passIDs can be set. The start and end date comparison also stays where it is, reading the last valid dates seen across the row, so a pivoted date is still compared only from the next column on. That check is not part of the keying problem. The method's signature is unchanged, and its caller only tests the result for false.

A column can also be named Account in the file while its mapping sends it to another entity field. The present first switch goes by the file's name, so such a column does supply the account. I keep that by accepting a candidate when either its field name or its column name matches. When a row has no account column at all, the search returns string.Empty, which is what the untouched local would hold. An account column that is present but blank still counts as a value.

Tests should pin the outcome by column order. The three pivoted values 111, 222 and 50 should give one queued deposit in every arrangement, and two sets under codes 1 and 2 should give two deposits with their own amounts. An ordinary account to the right of a pivoted amount should be found. A row whose last column fails should queue nothing, while a non-pivoted row should still give its single deposit. I would also assert that two bad ordinary columns both produce errors, since that is the easiest thing to lose when folding the checks together.

@@ -1,7 +1,7 @@
 /*
  * Applies imported payroll deduction and direct-deposit rows to stored records, keeping each
  * history as dated rows instead of overwriting them. Direct-deposit file rows first pass through
- * EDirDepValidateDataRow, which checks each column with m_Validator and queues EDirDep entities in
+ * EDirDepValidateDataRow, which checks each column with m_Validator, then queues EDirDep entities in
  * DirectDepositsToImport. EDirDepImport and EDedImport then walk their queued lists. For each
  * entity they default missing dates and look for a matching stored row. They then skip the entity,
  * change the stored row in place, close the stored row the day before the new start and insert the
@@ -292,10 +292,22 @@
 
 		#region EDirDep
 		/// <summary>
+		/// One imported column of a direct-deposit row. A pivoted column has the mapping's
+		/// EntityField as FieldName and a non-empty EntityCode.
+		/// </summary>
+		private class EDirDepColumn
+		{
+			public string ColumnName = string.Empty;
+			public string FieldName = string.Empty;
+			public string EntityCode = string.Empty;
+			public string Value = string.Empty;
+		}
+
+		/// <summary>
 		/// Checks one raw direct-deposit row and queues what it finds in DirectDepositsToImport.
-		/// Values are paired with FileImportSched.Columns by position. Each pivot-mapped column
-		/// merges into a queued entity keyed by company, employee, account and transit; without
-		/// pivots, one entity is built from the whole row in a second pass.
+		/// Values are paired with FileImportSched.Columns by position. Once the whole row has
+		/// passed, each pivot-mapped column merges into a queued entity keyed by company,
+		/// employee, account and transit; without pivots, one entity is built from the whole row.
 		/// </summary>
 		private Boolean EDirDepValidateDataRow(List<string> RowData, ref string passIDs)
 		{
@@ -305,6 +317,7 @@
 			string startDate = string.Empty;
 			string endDate = string.Empty;
 			Boolean isPivoted = false;
+			var importedColumns = new List<EDirDepColumn>();
 
 			EInfo currentEmployee = null;
 
@@ -351,81 +364,20 @@
 					}
 					else
 					{
-						// First pass validates by the file's own column name: account up to 20
-						// characters, name on account up to 30, transit through the routing-number
-						// check, plus dates, booleans, numbers and the amount code. Account and
-						// transit are remembered even when invalid, while dates are kept only when
-						// valid; unlisted names pass unchecked.
-						switch (columnName.ToLower())
-						{
-							case "account":
-								if (!m_Validator.StringLength(columnName, currentValue, 20))
-								{
-									retVal = false;
-								}
-								account = currentValue;
-								break;
-							case "transit":
-								if (!m_Validator.TransitRoutingNumber(currentValue))
-								{
-									retVal = false;
-								}
-								transit = currentValue;
-								break;
-							case "startdate":
-								if (!m_Validator.IsValidDate(columnName, currentValue))
-								{
-									retVal = false;
-								}
-								else
-								{
-									startDate = currentValue;
-								}
-								break;
-							case "enddate":
-								if (!m_Validator.IsValidDate(columnName, currentValue))
-								{
-									retVal = false;
-								}
-								else
-								{
-									endDate = currentValue;
-								}
-								break;
-							case "checking":
-							case "excludespecial":
-								if (!m_Validator.IsBoolean(columnName, currentValue))
-								{
-									retVal = false;
-								}
-								break;
-							case "prenotedate":
-								if (!m_Validator.IsValidDate(columnName, currentValue))
-								{
-									retVal = false;
-								}
-								break;
-							case "sequence":
-							case "amount":
-							case "percentage":
-								if (!m_Validator.IsNumber(columnName, currentValue))
-								{
-									retVal = false;
-								}
-								break;
-							case "nameonaccount":
-								if (!m_Validator.StringLength(columnName, currentValue, 30))
-								{
-									retVal = false;
-								}
-								break;
-							case "amountcode":
-								if (!m_Validator.AmountCode(currentValue))
-								{
-									retVal = false;
-								}
-								break;
-						}
+						// First pass validates by the file's own column name. Account and transit are
+						// remembered even when invalid, while dates are kept only when valid.
+						retVal = EDirDepFieldIsValid(columnName, columnName, currentValue, ref startDate, ref endDate) && retVal;
+						if (columnName.EqualsIgnoreCase("account"))
+						{
+							account = currentValue;
+						}
+						else if (columnName.EqualsIgnoreCase("transit"))
+						{
+							transit = currentValue;
+						}
+
+						var importedColumn = new EDirDepColumn { ColumnName = columnName, FieldName = columnName, Value = currentValue };
+						importedColumns.Add(importedColumn);
 
 						//Validate Start and End dates
 						if (!String.IsNullOrEmpty(startDate) && !String.IsNullOrEmpty(endDate) && endDate.ToDate() < startDate.ToDate())
@@ -444,88 +396,37 @@
 						if (matchingColumnMapping != null && matchingColumnMapping.IsExistingEntity && matchingColumnMapping.ColumnType.IsPivot.ToBool() && !string.IsNullOrEmpty(matchingColumnMapping.EntityCode))
 						{
 							isPivoted = true;
+							importedColumn.FieldName = matchingColumnMapping.EntityField;
+							importedColumn.EntityCode = matchingColumnMapping.EntityCode;
 
 							//double check our data
-							switch (matchingColumnMapping.EntityField.ToLower())
-							{
-								case "account":
-									if (!m_Validator.StringLength(columnName, currentValue, 20))
-									{
-										retVal = false;
-									}
-									account = currentValue;
-									break;
-								case "transit":
-									if (!m_Validator.TransitRoutingNumber(currentValue))
-									{
-										retVal = false;
-									}
-									transit = currentValue;
-									break;
-								case "startdate":
-									if (!m_Validator.IsValidDate(columnName, currentValue))
-									{
-										retVal = false;
-									}
-									else
-									{
-										startDate = currentValue;
-									}
-									break;
-								case "enddate":
-									if (!m_Validator.IsValidDate(columnName, currentValue))
-									{
-										retVal = false;
-									}
-									else
-									{
-										endDate = currentValue;
-									}
-									break;
-								case "checking":
-								case "excludespecial":
-									if (!m_Validator.IsBoolean(columnName, currentValue))
-									{
-										retVal = false;
-									}
-									break;
-								case "prenotedate":
-									if (!m_Validator.IsValidDate(columnName, currentValue))
-									{
-										retVal = false;
-									}
-									break;
-								case "sequence":
-								case "amount":
-								case "percentage":
-									if (!m_Validator.IsNumber(columnName, currentValue))
-									{
-										retVal = false;
-									}
-									break;
-								case "nameonaccount":
-									if (!m_Validator.StringLength(columnName, currentValue, 30))
-									{
-										retVal = false;
-									}
-									break;
-								case "amountcode":
-									if (!m_Validator.AmountCode(currentValue))
-									{
-										retVal = false;
-									}
-									break;
-							}
+							retVal = EDirDepFieldIsValid(importedColumn.FieldName, columnName, currentValue, ref startDate, ref endDate) && retVal;
 
 							if (!retVal)
 							{
 								return retVal;
 							}
 
+						}
+					}
+				}
+
+				// Pivoted values are queued only after every column has passed, so account and
+				// transit may stand anywhere in the row and a rejected row queues nothing.
+				if (retVal && isPivoted)
+				{
+					foreach (EDirDepColumn pivotColumn in importedColumns)
+					{
+						// Ordinary columns of a pivoted row only supply account and transit.
+						if (!string.IsNullOrEmpty(pivotColumn.EntityCode))
+						{
+							var columnName = pivotColumn.ColumnName;
+							var currentValue = pivotColumn.Value;
+							account = EDirDepKeyValue(importedColumns, pivotColumn, "Account");
+							transit = EDirDepKeyValue(importedColumns, pivotColumn, "Transit");
+
 							// Pivot values group into one queued entity per company, employee,
-							// account and transit. account and transit hold only what columns to
-							// their left supplied, so in a pivoted file those columns must come
-							// first or the grouping uses empty values.
+							// account and transit.
 							EDirDep existingEntity = DirectDepositsToImport.Where(t => t.Co.EqualsIgnoreCase(currentEmployee.Co)
 								&& t.Id.EqualsIgnoreCase(currentEmployee.Id) && t.Account.EqualsIgnoreCase(account) && t.Transit.EqualsIgnoreCase(transit)).FirstOrDefault();
 
@@ -559,7 +460,7 @@
 							}
 							else
 							{
-								existingEntity.SetProperty(matchingColumnMapping.EntityField, currentValue);
+								existingEntity.SetProperty(pivotColumn.FieldName, currentValue);
 							}
 						}
 					}
@@ -581,8 +482,7 @@
 				return retVal;
 			}
 
-			// Pivoted rows were already queued during the first loop, so no whole-row entity is
-			// built.
+			// Pivoted rows were already queued column by column, so no whole-row entity is built.
 			if (isPivoted)
 			{
 				return retVal;
@@ -679,6 +579,70 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Validates one value under the rules for fieldName, naming columnName to the validator.
+		/// Valid start and end dates are kept in the ref parameters; unlisted fields pass unchecked.
+		/// </summary>
+		private Boolean EDirDepFieldIsValid(string fieldName, string columnName, string currentValue, ref string startDate, ref string endDate)
+		{
+			switch (fieldName.ToLower())
+			{
+				case "account":
+					return m_Validator.StringLength(columnName, currentValue, 20);
+				case "transit":
+					return m_Validator.TransitRoutingNumber(currentValue);
+				case "startdate":
+					if (!m_Validator.IsValidDate(columnName, currentValue))
+					{
+						return false;
+					}
+					startDate = currentValue;
+					return true;
+				case "enddate":
+					if (!m_Validator.IsValidDate(columnName, currentValue))
+					{
+						return false;
+					}
+					endDate = currentValue;
+					return true;
+				case "prenotedate":
+					return m_Validator.IsValidDate(columnName, currentValue);
+				case "checking":
+				case "excludespecial":
+					return m_Validator.IsBoolean(columnName, currentValue);
+				case "sequence":
+				case "amount":
+				case "percentage":
+					return m_Validator.IsNumber(columnName, currentValue);
+				case "nameonaccount":
+					return m_Validator.StringLength(columnName, currentValue, 30);
+				case "amountcode":
+					return m_Validator.AmountCode(currentValue);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the account or transit (keyField) that pivotColumn belongs to. Columns with the
+		/// same EntityCode are preferred over all others; among the candidates the nearest one at
+		/// or to the left wins, then the first one to the right. Empty when the row has none.
+		/// </summary>
+		private string EDirDepKeyValue(List<EDirDepColumn> importedColumns, EDirDepColumn pivotColumn, string keyField)
+		{
+			var candidates = importedColumns.Where(t => t.FieldName.EqualsIgnoreCase(keyField) || t.ColumnName.EqualsIgnoreCase(keyField)).ToList();
+			var sameCode = candidates.Where(t => t.EntityCode.EqualsIgnoreCase(pivotColumn.EntityCode)).ToList();
+			if (sameCode.Count > 0)
+			{
+				candidates = sameCode;
+			}
+
+			var position = importedColumns.IndexOf(pivotColumn);
+			var keyColumn = candidates.LastOrDefault(t => importedColumns.IndexOf(t) <= position) ?? candidates.FirstOrDefault();
+
+			return keyColumn == null ? string.Empty : keyColumn.Value;
 		}
 
 		/// <summary>
